Setting a banner's size in the settings dialog means typing the width and the height by hand, even though most banners use one of a small set of common advertising formats. People have to remember the numbers, and a slip in either one gives a banner of the wrong size. The dialog should offer the usual formats, such as 728 x 90 or 300 x 250, so that one choice fills in both fields. Any other size must still be possible by typing, and opening the dialog must never alter the banner's current size.

The global page of the dialog treats the banner size as two unrelated numbers. There is a text for the width and one for the height, and the panel receives a label and a numeric field for each. Nothing on that page knows that 728 belongs with 90, or that 300 usually goes with 250 or 600. The gap is therefore one of convenience and correctness at once: the person filling in the form supplies the pairing from memory, and the form accepts any pair, including one that is a single digit off.

What I want is a short list of common formats that writes both numbers together. The two numeric fields remain the only place where the size lives. The main form assigns BannerWidth and BannerHeight before the dialog is used and reads the same two properties back afterwards, comparing them with the current file to decide whether slides need updating. If a format goes through those properties, the main form gets its values exactly as if they had been typed, and needs no new member to consult.

I considered making the list reflect the current size, so that a banner of 728 by 90 shows that entry as selected. It looks friendlier, but it has to stay true while someone types in the fields, and that needs a change notification from the numeric control. I have no evidence in the lines I am working with that such an event exists, so I would be guessing. Without it the list could claim 728 x 90 while the width field says 700, which is worse than claiming nothing.

So the list acts as a picker and not as a state. Its first entry is a neutral "...", selected when the form is built, and after a format is applied the selection returns to that entry. The fields then show the result, and the list never contradicts them. It also means the same format can be picked again after the numbers have been altered by hand, with a real change of selection each time.

The neutral entry also protects the existing size. The handler hangs on the Clicked event of the combo box, which is probably raised once an item has been chosen, though that still has to be checked against the control. If it is also raised when the list is merely opened, the selected index at that moment is 0 and the handler returns before touching anything. A negative index, meaning no selection, takes the same path. And if assigning SelectedIndex inside the handler were to raise the event again, the second pass would see 0 and stop.

Take a banner of 640 by 480. Today, turning it into a leaderboard means replacing 640 with 728 and 480 with 90 in two separate steps, and stopping halfway leaves 728 by 480. With the list, choosing "728 x 90" gives a selected index of 2, because the neutral entry sits at 0 and 970 x 90 at 1. The handler reads element 1 of the table, sets BannerWidth to 728 and BannerHeight to 90, and puts the selection back to 0.

For the opposite case, opening the same 640 by 480 banner and touching only the frame rate leaves the size alone. The list starts at index 0, no format is applied, and the properties hand back what was put in. A size outside the table, such as 640 by 480 itself, needs no special entry either: the fields keep accepting it, and the list simply has nothing to say about it.

The formats belong in one table of System.Drawing.Size values, and the item texts are built from it in a loop. That way the text a person reads and the numbers the handler applies cannot drift apart, and another format means one more line. The single piece of arithmetic that matters is the offset of one between the combo index and the table index, caused by the neutral entry, so I state it where the items are filled and again where the index is used.

Texts need some care, because the labels around here come from Properties.Resources and I want to stay inside this class. The formats are digits with an "x" between them, which reads the same in any language. For the row label I join the existing width and height texts, so it follows the user's language with no new resource. A translation might end the width text with a colon, which would look wrong before the separator, so I trim trailing spaces and colons from that half only.

The row has to fit on the page. The frame rate label sits at 70 and its field at 66 with a height of 22, so that field ends at 88. I move both up by 8, to 62 and 58, which ends the field at 80 and lets the new combo start at 84 and end at 106. The width and height rows keep their positions, and the new combo uses the same left edge and the same 120 pixels of width as the frame rate field. How the result looks with the longest translations is worth checking by eye.

Stacking order is a smaller concern. The new combo opens downwards over the numeric fields, just as the loop combo has fields beneath it. I put it into the panel directly after _loopAnimComboBox and ahead of the fields, so whatever makes the existing list draw properly over its neighbours probably applies here too. Twelve formats make a longer list than two loop options, so the opened height on this page also deserves a look.

A test should pin down three things. Choosing each format yields exactly that width and height through the two properties, with the first and last entries included to catch an offset mistake. After a choice the selection is back on the neutral entry. And when the handler runs with the neutral entry selected, a size of 640 by 480 assigned beforehand comes back unchanged. If the control library is hard to drive without a window, the same three checks are quick to do by hand in the dialog.

@@ -50,6 +50,26 @@
         private SELabel _targetLabel;
         private SELabel _urlLabel;
         private SETextBox _urlTextBox;
+        private SELabel _sizePresetLabel;
+        private SEComboBox _sizePresetCombo;
+
+        // Common banner formats offered in _sizePresetCombo. The combo starts with a neutral
+        // entry, so the format at table index i is the combo entry at index i + 1.
+        private static readonly System.Drawing.Size[] _sizePresets = new System.Drawing.Size[]
+        {
+            new System.Drawing.Size(970, 90),
+            new System.Drawing.Size(728, 90),
+            new System.Drawing.Size(468, 60),
+            new System.Drawing.Size(336, 280),
+            new System.Drawing.Size(320, 50),
+            new System.Drawing.Size(300, 600),
+            new System.Drawing.Size(300, 250),
+            new System.Drawing.Size(250, 250),
+            new System.Drawing.Size(200, 200),
+            new System.Drawing.Size(180, 150),
+            new System.Drawing.Size(160, 600),
+            new System.Drawing.Size(120, 600)
+        };
 
         public SettingsForm(SEForm parent)
             : base(445, 369, false, false, parent)
@@ -79,6 +99,18 @@
             _labelFPS.Text = Properties.Resources.SettingsFPS;
             _labelHeight.Text = Properties.Resources.SettingsHeight;
             _labelWidth.Text = Properties.Resources.SettingsWidth;
+
+            // The row label joins the width and height texts. A colon ending the width text would
+            // look wrong in front of the separator, so it is trimmed.
+            _sizePresetLabel.Text = Properties.Resources.SettingsWidth.TrimEnd(' ', ':') + " x " + Properties.Resources.SettingsHeight;
+
+            // The neutral entry at index 0 applies no format; the table entries follow it in order.
+            _sizePresetCombo.AddItem("...");
+            foreach (System.Drawing.Size preset in _sizePresets)
+            {
+                _sizePresetCombo.AddItem(preset.Width + " x " + preset.Height);
+            }
+            _sizePresetCombo.SelectedIndex = 0;
 
             _bgColorLabel.Text = Properties.Resources.BackgroundColorLabel;
             _bgTransparentCheckBox.Text = Properties.Resources.BackgroundColorTransparent;
@@ -406,6 +438,27 @@
             {
                 MusicName = dlg.Filename;
             }
+        }
+
+        /// <summary>
+        /// Copies the chosen format into the width and height fields, then returns the combo to
+        /// its neutral entry so that it never contradicts a size typed by hand afterwards.
+        /// </summary>
+        void _sizePresetCombo_Clicked(object sender, EventArgs e)
+        {
+            int index = _sizePresetCombo.SelectedIndex;
+
+            // Neutral entry or no selection: the current size stays as it is.
+            if (index < 1)
+            {
+                return;
+            }
+
+            System.Drawing.Size preset = _sizePresets[index - 1];
+            BannerWidth = preset.Width;
+            BannerHeight = preset.Height;
+
+            _sizePresetCombo.SelectedIndex = 0;
         }
 
         void _musicCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -458,6 +511,8 @@
             _bgColor = new SEColorControl();
             _bgTransparentCheckBox = new SECheckBox();
             _bgTransparentLabel = new SELabel();
+            _sizePresetLabel = new SELabel();
+            _sizePresetCombo = new SEComboBox();
 
             this.DialogClosedWithOk = false;
 
@@ -564,7 +619,9 @@
             _tabPageGlobal.Add(_labelFPS);
             _tabPageGlobal.Add(_labelWidth);
             _tabPageGlobal.Add(_labelHeight);
+            _tabPageGlobal.Add(_sizePresetLabel);
             _tabPageGlobal.Add(_loopAnimComboBox);
+            _tabPageGlobal.Add(_sizePresetCombo);
             _tabPageGlobal.Add(_fpsField);
             _tabPageGlobal.Add(_widthField);
             _tabPageGlobal.Add(_heightField);
@@ -579,8 +636,22 @@
             // _labelFPS
             //
             _labelFPS.AutoSize = true;
-            _labelFPS.Location = new System.Drawing.Point(16, 70);
+            _labelFPS.Location = new System.Drawing.Point(16, 62);
             _labelFPS.Size = new System.Drawing.Size(35, 13);
+
+            //
+            // _sizePresetLabel
+            //
+            _sizePresetLabel.AutoSize = true;
+            _sizePresetLabel.Location = new System.Drawing.Point(16, 86);
+            _sizePresetLabel.Size = new System.Drawing.Size(35, 13);
+
+            //
+            // _sizePresetCombo
+            //
+            _sizePresetCombo.Location = new System.Drawing.Point(261, 84);
+            _sizePresetCombo.Size = new System.Drawing.Size(120, 22);
+            _sizePresetCombo.Clicked += new EventHandler(_sizePresetCombo_Clicked);
 
             //
             // _labelWidth
@@ -617,7 +688,7 @@
             //
             // _fpsField
             //
-            _fpsField.Location = new System.Drawing.Point(261, 66);
+            _fpsField.Location = new System.Drawing.Point(261, 58);
             _fpsField.Max = 1000F;
             _fpsField.Min = 1F;
             _fpsField.Size = new System.Drawing.Size(120, 22);
